The logger has no way to load a log4net configuration. It imports the configuration namespace but never uses it. The `savePath` property exists but is never set, so it is always null. As a result, whoever creates a Logger must configure log4net somewhere else first, or nothing reaches any appender.

I would like to create a Logger with the path of a log4net XML configuration file and have that file loaded for the process. Constructing with the same file more than once must not duplicate appenders. A missing or empty path should fail clearly. Code that uses `new Logger()` must behave exactly as it does now.

The class only forwards calls. Every plain method goes through the static `logger` obtained from `LogManager.GetLogger("MitaTo")`, and the generic overloads fetch a logger named after `typeof(T)`. Nothing in the class ever tells log4net where its appenders come from. The file imports `log4net.Config` without touching it, and declares a static `_lock` that nothing takes. It also exposes `savePath { get; private set; }`, which no code assigns. So today `savePath` is null for every instance.

Output therefore depends entirely on some other part of the program having configured log4net beforehand. Because the class derives from `MarshalByRefObject`, an instance may live in a different application domain from that setup code. That makes the dependency easy to miss.

The feature is a second constructor that takes a configuration file path. It loads the file through `XmlConfigurator.Configure(FileInfo)` and records the file's full path in `savePath`. The class currently relies on the compiler-provided parameterless constructor. Adding any constructor removes that default, so I have to write an explicit empty `Logger()`. Otherwise `new Logger()` in the helper, in the manager and in the tests stops compiling. With the explicit one, those callers get exactly what they get now, including a null `savePath`.

I considered `XmlConfigurator.ConfigureAndWatch` so that edits to the file take effect while the process runs. Watching brings its own lifetime questions for a long-lived remoted object, though, and nothing here asks for live reload. A one-time `Configure` is the smaller, predictable step. Watching can come later if it is wanted.

The real edge case is repeated construction. log4net configures the whole repository, not a single logger. With the default merge behaviour, loading the same file twice probably attaches its appenders twice, and every line would then be written twice. The helper and the manager each create their own Logger, and the tests create a replacement too. So several instances with the same path are realistic.

To prevent duplicates, I add a static `_configuredPath` holding the full path that has already been applied. The constructor compares the new full path against it, case-insensitively because Windows paths are. It calls `Configure` only when the paths differ, and the check and the assignment sit inside `lock (_lock)`. That finally gives the unused lock a job. Two threads constructing loggers with the same file at once then load it exactly once. If a second, different file is given, it is applied on top according to log4net's normal rules, and the remembered path moves to the new file.

Validation comes before the lock. A null or empty argument throws `ArgumentException` naming `configFilePath`. A path that does not exist throws `FileNotFoundException` carrying the resolved full name. Without these checks, `Configure` would probably just log an internal error and leave the logger silently unconfigured. That is exactly the situation this constructor is meant to end. `savePath` is assigned after the lock, so it is set only after any needed load has succeeded.

Two examples show the difference. Today, `new Logger()` gives `savePath == null`, and `Info("info line")` reaches whatever the rest of the program configured. After the change, the same call gives the same result. Suppose the working directory is C:\App and the caller runs `new Logger(@"config\log4net.config")`. Today that does not compile. Afterwards, it loads C:\App\config\log4net.config, and `savePath` becomes "C:\App\config\log4net.config". A second `new Logger(@"C:\APP\config\log4net.config")` sets the same kind of full path but skips the load, because the comparison ignores case. `new Logger("")` throws `ArgumentException`, and `new Logger("missing.config")` throws `FileNotFoundException` with C:\App\missing.config as the file name.

Around the code, the header comment gains a sentence saying a configuration file can be supplied and is loaded once per process. The summary on the static `logger` gets a note that loading a file affects it too, since the repository is shared. `savePath` gets a summary stating it is the full path given to the constructor, or null otherwise. The new static field gets its own summary. `FileInfo` and `FileNotFoundException` need `using System.IO`, so that import joins the existing ones. No method bodies change, and the lifetime override stays as it is.

A test should pin down three things. A parameterless instance keeps `savePath` null. A path instance reports the full path. Constructing twice with the same file leaves the root appender count from `LogManager.GetRepository().GetAppenders()` unchanged after the second construction. Two further cases cover the exceptions: one for an empty path and one for a missing file. The existing test lines that create loggers without arguments must keep passing untouched.

@@ -3,24 +3,71 @@
  * one static logger named "MitaTo". The generic overloads look up a logger named after the type
  * argument on every call, so appenders can filter output per type. Deriving from
  * MarshalByRefObject lets callers in another application domain use it by reference. Returning
- * null from InitializeLifetimeService keeps that remote object from expiring.
+ * null from InitializeLifetimeService keeps that remote object from expiring. An instance can
+ * also be created with the path of a log4net XML configuration file; that file is loaded once
+ * for the whole process, however many instances name it.
  */
 using SoltaVo.Windows.Framework.Services;
 using log4net;
 using log4net.Config;
 using System;
+using System.IO;
 
 namespace SoltaVo.Windows.Framework.Log4Net
 {
     public class Logger : MarshalByRefObject, ILogger
     {
+        /// <summary>
+        /// Serialises loading of configuration files across instances and threads.
+        /// </summary>
         private static object _lock = new object();
         /// <summary>
+        /// Full path of the configuration file already applied, so the same file is never loaded
+        /// twice and its appenders are not attached again.
+        /// </summary>
+        private static string _configuredPath;
+        /// <summary>
         /// Static and readonly, so every Logger instance writes through the same named logger.
+        /// A configuration file loaded by any instance applies to it as well, because log4net
+        /// configures the whole repository.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("MitaTo");
 
+        /// <summary>
+        /// Full path of the configuration file given to the constructor, or null when the
+        /// instance was created without one.
+        /// </summary>
         public string savePath { get; private set; }
+
+        public Logger()
+        {
+        }
+
+        public Logger(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                throw new ArgumentException("A log4net configuration file path is required.", "configFilePath");
+            }
+
+            var configFile = new FileInfo(configFilePath);
+            if (!configFile.Exists)
+            {
+                throw new FileNotFoundException("The log4net configuration file was not found.", configFile.FullName);
+            }
+
+            lock (_lock)
+            {
+                if (!string.Equals(_configuredPath, configFile.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    XmlConfigurator.Configure(configFile);
+                    _configuredPath = configFile.FullName;
+                }
+            }
+
+            savePath = configFile.FullName;
+        }
+
         public void Debug(string message)
         {
             logger.Debug(message);
